On the smallest viewport the portfolio value in a transaction row uses the same font size as on a desktop and never wraps, so a long amount takes up much of a narrow row. Show it in smaller text there, leaving other viewports as they are.

TransactionPortfolioValueClass joins four parts: common, position, colour and disabled. The common part is a fixed string, "text-sm font-medium whitespace-nowrap", so the value has the same size whatever the viewport. Because whitespace-nowrap forbids a line break, a long amount can only claim more width, and that hurts most on XS, where the row has the least width to give. The file header already describes the row as following the viewport through grid column counts, but the value text takes no part in that.

I want the size to come from Props.ViewportSize through a switch expression: text-xs for XS, text-sm for everything else. Dropping whitespace-nowrap on XS would also save width, but an amount broken over two lines is harder to read and makes row heights uneven. Appending text-xs after the existing text-sm is not safe either: both utilities set the font size, and the stylesheet order decides between them, not the order in the class attribute. So exactly one size class should be emitted. Both names stay whole literals, which matters if the stylesheet is built by scanning sources for class names, as it probably is.

TransactionPortfolioValueCommonClass keeps its name and still yields the complete common string, so any markup that reads it directly gets the right size too. It has to stop being static, since it now depends on Props; it is private, and component markup normally runs in an instance context, so that should be harmless. The header comment needs to mention the text size next to the column counts.

On XS the common part is "text-sm font-medium whitespace-nowrap" today and becomes "text-xs font-medium whitespace-nowrap". On SM or LG it is the same string before and after, with the size class still first. An unmatched viewport falls to the default arm and keeps text-sm. A test should pin XS to text-xs with no text-sm present, and SM, LG and an unmatched value to text-sm.

@@ -1,8 +1,9 @@
 /*
- * Builds CSS class strings for one transaction row. It combines grid column counts that depend on
- * the viewport with classes that depend on state from the base type, such as DisabledClass,
- * ShowPortfolioData and the missing cost basis and historical price flags. Each property is
- * recomputed on every read, so the layout follows the current viewport and transaction data.
+ * Builds CSS class strings for one transaction row. It combines grid column counts and a value text
+ * size that depend on the viewport with classes that depend on state from the base type, such as
+ * DisabledClass, ShowPortfolioData and the missing cost basis and historical price flags. Each
+ * property is recomputed on every read, so the layout follows the current viewport and transaction
+ * data.
  */
 using System.Collections.Immutable;
 using DorvoVan.UI.Blazor.Client.Web.Features.Individual.Common.Transactions.Components.TransactionRow.Base;
@@ -73,7 +74,18 @@
 
     private string TransactionPortfolioValueClass => $"{TransactionPortfolioValueCommonClass} {TransactionPortfolioValuePositionClass} {TransactionPortfolioValueColorClass} {DisabledClass}";
 
-    private static string TransactionPortfolioValueCommonClass => "text-sm font-medium whitespace-nowrap";
+    private string TransactionPortfolioValueCommonClass => TransactionPortfolioValueViewportClass + " font-medium whitespace-nowrap";
+
+    /// <summary>
+    /// The value never wraps, so XS uses a smaller font to leave more room for the rest of the row.
+    /// Every other viewport uses text-sm.
+    /// </summary>
+    private string TransactionPortfolioValueViewportClass => Props.ViewportSize switch
+    {
+        ViewportSize.XS => "text-xs",
+        _ => "text-sm",
+    };
+
     /// <summary>
     /// Any debit or credit gives a small left margin. Otherwise the value is pushed right, and the
     /// right margin grows with the number of missing flags: none gives mr-3.5, one gives mr-8, both
